Callout arrow shapes with large, negative or mismatched adjustment values are drawn as broken outlines. The box can run past the base of the head so the shaft doubles back, the shaft can be thicker than the head, and the head can stick out above and below the shape. We want the outline to stay well formed and inside the shape's own bounds for any adjustment values, in both pointing directions, with the head taking priority over the box when they compete for width. Shapes whose adjustments already fit, or that have none, must look exactly as they do today.

The four sizes that drive this polygon are computed independently. num5 is the shaft thickness, num6 half the head height, num7 the head length and num8 the box width. Each is an adjustment divided by 100000 and multiplied by either the shorter side or the full width. Nothing afterwards compares them with each other or with the shape, so whatever numbers the adjustments hold go straight into the points.

That works as long as the values agree. The defaults do: a quarter of the shorter side for three of them, and 0.64616 of the width for the box. The trouble is that the four numbers are not really independent. The head and the box share the width, the shaft has to fit within the head, and the head has to fit within the height. Those relations exist only as an assumption in the geometry, and a shape that breaks one gets a polygon that crosses itself, leaves its bounds or has a shaft thicker than its head.

Take a 200 by 100 shape with adjustments 25000, 25000, 25000 and 95000. The shorter side is 100, so num7 is 25 and the head base, num10, sits at 175. The box width num8 is 190. In the right-pointing case the shaft is meant to run from num9 to num10, which here means from 190 back to 175, so the box overlaps the head and the outline folds over. With the box held to width minus head length, num8 becomes 175, the shaft has zero length and the head starts exactly where the box ends.

The vertical direction fails in a similar way. On the same shape with a second adjustment of 70000, num6 is 70 and num11, which is half the height minus num6, is -20. The outer corners of the head then land 20 units above the top and 20 below the bottom. Limiting num6 to half the height gives 50, num11 becomes 0, and the head fills the full height without going beyond it. A first adjustment of 60000 with a second of 25000 gives a different fault: the shaft spans y 20 to 80 while the head base spans only 25 to 75. Limiting the shaft to twice num6 makes it 50 thick, so the two line up.

The order of the limits matters because some depend on others. The head height depends only on the shape, so num6 comes first, and num5 is then capped at 2 * num6 using the value already limited. The head length also depends only on the shape, so num7 is capped at the width, and the box takes at most what remains. If I capped num5 against the raw num6, an oversized head would let through a shaft taller than the shape. This is why the assignments no longer follow the order of the adjustment list.

Either the box or the head could give way when both want the same width. I let the box give way. The head is what makes this an arrow, and its length already scales with the shorter side so that it keeps its proportions. Shrinking it to suit a wide box would distort the part a reader recognises, while a slightly narrower box still reads as a box.

I considered clamping the adjustment numbers themselves to a fixed range such as 0 to 100000. That is simpler but wrong here, since the valid range depends on the shape. On a 200 by 100 shape a head length adjustment of 150000 means 150 units, which fits, whereas a head height adjustment of 70000 does not. Limiting the computed lengths against the remaining room is exact for any aspect ratio. I also prefer it to adjusting points inside the switch, because both directions use the same num values and one set of limits covers both.

To apply the limits once, I want a single path for reading sizes. Today there are two branches, one for absent or empty adjustments and one for a populated list with fallbacks for later entries, and they state the same defaults in two forms. A small reader that takes an index and a fallback covers both: a null list, an empty list or a list that is too short all yield the fallback. The division by 100000 stays, so 25000 is still 0.25 and 64616 is still 0.64616, and present entries go through Convert.ToSingle as before.

Negative adjustments need a floor as well as a ceiling. A second adjustment of -10000 on the example shape gives num6 of -10 and puts the upper head corner at y 60, below the middle, which turns the head inside out. Holding each size at zero or above removes that. The head then collapses to nothing, and because the shaft may not exceed it, the shaft collapses too and only the box keeps any area. That is a fair picture of an arrow with no height.

At the limits some points coincide. If the box reaches the head base, its inner edge and the head base share an x, and if the shaft is as thick as the head, their corners share a position. A head length adjustment of 250000 on the example shape uses the full width, puts the head base at the left edge for a right-pointing arrow and leaves a box of zero width. AddPolygon receives the same eleven points in the same order, so I see no need to filter repeated ones.

The constructor stays as it is, so the code that builds an ArrowShape10 from a canvas, two style values and the style needs no attention. What does change is the drawing of any shape whose adjustments conflict, and that is the purpose. Defaults never reach a limit: a quarter of the shorter side is at most a quarter of the height or width, half the shorter side is the allowance for a shaft only half that thick, and 0.64616 of the width is below the 0.75 that is always left over.

Tests should pin down three things on a 200 by 100 shape. With no adjustments, the box edge is at 129.232, the head base at 175 and the shaft spans 37.5 to 62.5, with a partly filled list giving the same defaults for its missing entries. With 60000, 70000, 25000 and 95000, the box edge and head base both sit at 175, the head covers the full height and the shaft spans 20 to 80. Finally, for oversized and negative values in both directions, every point should lie within the shape's own rectangle, allowing a small tolerance for float rounding in the left-pointing subtraction.

@@ -1,8 +1,9 @@
 /*
  * Builds an eleven-point polygon for a box with an arrow: a full-height box on one side, a
  * narrower shaft, and a triangular head whose tip sits at mid-height on the opposite edge. Sizes
- * come from the shape's own bounds and its adjustment values divided by 100000, and the position
- * comes from OriginalLeft and OriginalTop. The Flip value picks which side the head points to.
+ * come from the shape's own bounds and its adjustment values divided by 100000, each held to the
+ * room the others leave so that the outline never folds over itself. The position comes from
+ * OriginalLeft and OriginalTop. The Flip value picks which side the head points to.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,12 @@
 
 class ArrowShape10 : ShapeRenderer7
 {
+    // Adjustment values are stored in units of 1/100000. The arrow default applies to the shaft
+    // thickness, head height and head length, the box default to the box width.
+    private const float AdjustmentUnit = 100000f;
+    private const float DefaultArrowAdjustment = 25000f;
+    private const float DefaultBoxAdjustment = 64616f;
+
     internal ArrowShape10(Canvas canvas, float left, float top, ShapeStyle5 shape)
         : base(canvas, left, top, shape)
     {
@@ -37,22 +44,14 @@
         // keeps its proportions on long or tall shapes; only the box width scales with the full
         // width.
         float num13 = Math.Min(width, height);
-        // A list that is present must hold Values[0]; later entries fall back to the same defaults
-        // as the no-adjustment case (25000 becomes 0.25, 64616 becomes 0.64616).
-        if (base.Shape.Adjustments == null || base.Shape.Adjustments.Values.Count <= 0)
-        {
-            num5 = 0.25f * num13;
-            num6 = 0.25f * num13;
-            num7 = 0.25f * num13;
-            num8 = 0.64616f * width;
-        }
-        else
-        {
-            num5 = num13 * (Convert.ToSingle(base.Shape.Adjustments.Values[0]) / 100000f);
-            num6 = num13 * ((base.Shape.Adjustments.Values.Count > 1 ? Convert.ToSingle(base.Shape.Adjustments.Values[1]) : 25000f) / 100000f);
-            num7 = num13 * ((base.Shape.Adjustments.Values.Count > 2 ? Convert.ToSingle(base.Shape.Adjustments.Values[2]) : 25000f) / 100000f);
-            num8 = width * ((base.Shape.Adjustments.Values.Count > 3 ? Convert.ToSingle(base.Shape.Adjustments.Values[3]) : 64616f) / 100000f);
-        }
+        // Each size is held to the room left for it, and the order matters: the head height is
+        // settled before the shaft, which may be at most as thick as the head is tall, and the
+        // head length before the box, which takes at most the width the head leaves over. The
+        // defaults never reach a limit.
+        num6 = LimitSize(num13 * ReadAdjustment(1, DefaultArrowAdjustment), height / 2f);
+        num5 = LimitSize(num13 * ReadAdjustment(0, DefaultArrowAdjustment), 2f * num6);
+        num7 = LimitSize(num13 * ReadAdjustment(2, DefaultArrowAdjustment), width);
+        num8 = LimitSize(width * ReadAdjustment(3, DefaultBoxAdjustment), width - num7);
         // Worked example with defaults on a 200 by 100 shape: num13 = 100, num5 = num6 = num7 =
         // 25, num9 = 129.232, num10 = 175, num11 = 25 and num12 = 37.5. The shaft then spans y
         // 37.5 to 62.5, the head base spans y 25 to 75, and a right-pointing tip lands at (200,
@@ -61,7 +60,9 @@
         num10 = width - num7;
         // num11 is the inset of the head's outer corners from the top and bottom, so the head is 2
         // * num6 tall. num12 is the inset of the shaft edges, leaving a shaft num5 thick centred
-        // on the middle.
+        // on the middle. The limits above keep 0 <= num11 <= num12 <= height / 2. For example,
+        // adjustments of 60000, 70000, 25000 and 95000 on the 200 by 100 shape give num6 = 50
+        // instead of 70 and num8 = 175 instead of 190, so num11 = 0 and num12 = 20.
         num11 = (height / 2f) - num6;
         num12 = (height / 2f) - (num5 / 2f);
         switch (base.Shape.Flip)
@@ -70,7 +71,8 @@
             case 2:
                 // This mirrors the case below: the box takes the right num9 of the width, the head
                 // base sits num7 from the left, and the tip (points[7]) touches the left edge at
-                // mid-height.
+                // mid-height. num9 is at most width - num7, so the box never reaches past the
+                // head base.
                 points[0] = new PointF(topLeftAdjusting_x + width - num9, topLeftAdjusting_y);
                 points[1] = new PointF(topLeftAdjusting_x + width, topLeftAdjusting_y);
                 points[2] = new PointF(topLeftAdjusting_x + width, topLeftAdjusting_y + height);
@@ -88,7 +90,8 @@
             case 4:
                 // The box runs from 0 to num9, the shaft from num9 to num10, and the head from
                 // num10 to the right edge. Points run clockwise on screen from the top-left
-                // corner.
+                // corner. num9 is at most num10, so the shaft may shrink to nothing but never
+                // runs backwards.
                 points[0] = new PointF(topLeftAdjusting_x, topLeftAdjusting_y);
                 points[1] = new PointF(topLeftAdjusting_x + num9, topLeftAdjusting_y);
                 points[2] = new PointF(topLeftAdjusting_x + num9, topLeftAdjusting_y + num12);
@@ -106,4 +109,22 @@
         path.AddPolygon(points);
         return path;
     }
+
+    // Reads one adjustment as a fraction. A missing list, or one too short to hold the entry,
+    // gives the fallback, so a shape may carry only its first few adjustments.
+    private float ReadAdjustment(int index, float fallback)
+    {
+        float value = fallback;
+        if (base.Shape.Adjustments != null && base.Shape.Adjustments.Values.Count > index)
+        {
+            value = Convert.ToSingle(base.Shape.Adjustments.Values[index]);
+        }
+        return value / AdjustmentUnit;
+    }
+
+    // Keeps a size between zero and the room available for it.
+    private static float LimitSize(float size, float room)
+    {
+        return Math.Max(0f, Math.Min(size, room));
+    }
 }
